The cache size chart always turns a bar yellow at 60 percent of a node's total size and red at 80 percent. Those limits suit some clusters and mislead in others: a cache meant to run at 75 percent looks permanently in warning. Code that hosts or extends the widget should be able to choose where yellow and red begin and to read the current limits. New limits must apply at once to bars already drawn, without waiting for the next sample, and limits that make no sense must be rejected. Unless limits are chosen, the chart should look as it does today.

The split into bands happens inside the sample handler. It computes one percent of the node's total, subtracts sixty of those from the used size, and either puts everything into green or fills green to the limit and carries the excess on. A second step takes twenty more percent for yellow and leaves the remainder to red. Both 60 and 20 are literals in the arithmetic, so nothing outside the method can influence where a bar changes color.

That is a real limitation for a monitoring chart, because the colors carry a judgement and not only a measurement. Whether 75 percent full is worrying depends on how the cache is sized and how it evicts. With fixed limits, an operator who deliberately runs at that level sees yellow all the time and learns to ignore it, which weakens the signal when it matters.

The smallest answer is to replace the two literals with fields and stop there. That falls short of the need, since new limits would then show only when the next sample arrives for each node. Until then the chart would display bars split by the old rule, and a node that has stopped reporting would keep the old split for good. So the widget has to be able to divide a bar again on its own.

To do that it needs the used and total size behind each bar. The used size can be rebuilt by adding the three band heights, but the total cannot: a bar wholly in green says nothing about how large the node is. I therefore keep the last reported used and total size per node, in two lists ordered like the point lists. This follows the parallel-list arrangement the class already relies on, so the position found in the dictionary serves them as well.

The splitting itself moves into one private method, SetBandHeights, which works from a position and the stored sizes. The sample handler stores the two numbers and calls it, and the change of limits calls it for every position. With a single copy of the arithmetic, a redraw caused by new limits and a redraw caused by a sample cannot disagree.

For the public side I consider two settable properties and decide against them. The limits have to stay in order, and setting them one at a time makes the order of assignment matter: going from 60 and 80 to 85 and 95 would fail if yellow came first, because 85 lies above the old 80. A single method, SetBandLimits, takes both values, checks them together and applies them together. Two read-only properties, YellowStartPercent and RedStartPercent, report what is in force.

I express both limits as a percentage of the total at which a band begins, so the defaults are 60 and 80. The present code thinks in widths, sixty and then twenty more, but a start point is how a person states a threshold. The yellow width is just the difference between the two, and with the defaults that difference is the same 20 as now.

Validation accepts whole percentages from 0 to 100 with red not below yellow, and throws ArgumentOutOfRangeException otherwise, before any field changes. Equal limits are allowed because they have a sensible meaning: the yellow band has no width and the bar goes from green straight to red. A red limit of 100 is also sensible, since only usage beyond the total is then red.

Take a node with total 1000 and used 900. Today one percent is 10, the excess over green is 300 and the excess over yellow is 100, so the heights are green 600, yellow 200 and red 100. With default limits the new method reaches the same three numbers. With limits 70 and 90, green gets 700, the excess is 200, the excess over yellow is exactly 0, and the bar ends as green 700, yellow 200 and red 0.

The second example sits at a boundary. With total 1000 and used 600, the excess over green is 0, and the comparison is less than or equal, so the whole bar is green now and stays green under the defaults. I keep both comparisons inclusive on the lower band's side. If the limits become 50 and 80, the same stored node is divided again as green 500, yellow 100 and red 0, with no new sample involved.

Numeric types deserve some care, because the default picture should not shift even slightly. The current code divides the total by a float constant and holds the result in a float, while the used size is treated as a double. I store the total as float and the used size as double, and keep the percentage product in float, so the arithmetic follows the same path. Storing both as double would be tidier but could alter the last digits of the heights.

The new lists must follow the same life cycle as the points. A node seen for the first time appends a zero to each of them next to its zero-height points, so the position taken from the red list is valid everywhere. When a node leaves, both lists drop the same position as the point lists. Missing that would be the worst mistake here: later nodes would shift down while their stored sizes did not, and the next change of limits would draw one node's usage on another node's bar.

Changing the limits runs under the same lock as samples and removals, so no sample is split with one old and one new limit. Calling with the values already in force returns early. Otherwise the method asks the chart control to repaint once the lock is released. The total height of each stack does not change when it is divided differently, so the axis needs no recalculation. Like other work that touches the control, the call probably belongs on the UI thread, and I say so in its comment.

A test should pin the default split for used sizes of 500, 600, 700, 800 and 900 out of 1000, then the same sizes under 70 and 90. It should change limits between samples and check that the heights follow at once, and do so again after a node in the middle has left. It should also check equal limits, and that a reversed pair or a value outside 0 to 100 throws and leaves the earlier limits in place. The opening comment and the one on the lock describe fixed percentages and fewer guarded members, so both have to be brought up to date as well.

@@ -1,11 +1,13 @@
 /*
  * Draws one stacked bar per cache server node. Each node's used cache size is split into three
- * bands: green for the first 60 percent of its total size, yellow for the next 20 percent, and red
- * for the rest. Three parallel point lists hold the band heights and a title list holds the x-axis
- * labels. A dictionary maps each node key (address text plus replica flag) to that node's
- * position, which is the same in all four lists. OnDrawCacheSize adds positions for new nodes and
- * refreshes heights, while the handler behind OnNodeLeft deletes a position and shifts later ones
- * down; both run under one lock so the lists and the map change together.
+ * bands: green up to the yellow limit, yellow up to the red limit, and red for the rest. The limits
+ * are percentages of the node's total size, 60 and 80 unless SetBandLimits changes them. Three
+ * parallel point lists hold the band heights, two sample lists hold the last used and total sizes,
+ * and a title list holds the x-axis labels. A dictionary maps each node key (address text plus
+ * replica flag) to that node's position, which is the same in all six lists. OnDrawCacheSize adds
+ * positions for new nodes and refreshes heights, while the handler behind OnNodeLeft deletes a
+ * position and shifts later ones down; all of them run under one lock so the lists and the map
+ * change together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     public class CacheSizeGraphWidgetFormBase : GraphWidgetFormBase, ICacheSizeWidget, IClusterWidget
     {
         /// <summary>
-        /// Guards the point lists, the title list and the index map so that a sample update and a
-        /// node removal never interleave.
+        /// Guards the point lists, the sample lists, the title list, the index map and the band
+        /// limits so that a sample update, a node removal and a change of limits never interleave.
         /// </summary>
         private object _syncLock = new object();
         /// <summary>
@@ -55,6 +57,17 @@
         /// i.
         /// </summary>
         private List<string> _lstNodeTitle = new List<string>();
+        /// <summary>
+        /// Last reported used and total size per node, kept in the same order as the point lists so
+        /// that the bars can be split again when the band limits change between samples.
+        /// </summary>
+        private List<double> _lstUsedSize = new List<double>();
+        private List<float> _lstTotalSize = new List<float>();
+        /// <summary>
+        /// Percentages of a node's total size at which the yellow and the red band begin.
+        /// </summary>
+        private int _yellowStartPercent = 60;
+        private int _redStartPercent = 80;
 
         public CacheSizeGraphWidgetFormBase()
         {
@@ -112,6 +125,94 @@
                     _nodeLeft = new WidgetNodeLeft(OnNodeLeftHandler);
                 }
                 return _nodeLeft;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of a node's total size up to which its bar is green only.
+        /// </summary>
+        public int YellowStartPercent
+        {
+            get { return _yellowStartPercent; }
+        }
+
+        /// <summary>
+        /// Percentage of a node's total size above which the rest of its bar is red.
+        /// </summary>
+        public int RedStartPercent
+        {
+            get { return _redStartPercent; }
+        }
+
+        /// <summary>
+        /// Sets where the yellow and the red band begin and splits the existing bars again at once.
+        /// Both values are percentages from 0 to 100 and red must not begin below yellow; equal
+        /// values leave out the yellow band. Call it on the UI thread, as it repaints the chart.
+        /// </summary>
+        public void SetBandLimits(int yellowStartPercent, int redStartPercent)
+        {
+            if (yellowStartPercent < 0 || yellowStartPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("yellowStartPercent", "The yellow limit must be between 0 and 100.");
+            }
+            if (redStartPercent < yellowStartPercent || redStartPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("redStartPercent", "The red limit must be between the yellow limit and 100.");
+            }
+
+            lock (_syncLock)
+            {
+                if (yellowStartPercent == _yellowStartPercent && redStartPercent == _redStartPercent)
+                {
+                    return;
+                }
+
+                _yellowStartPercent = yellowStartPercent;
+                _redStartPercent = redStartPercent;
+
+                for (int i = 0; i < this._lstUsedSize.Count; i++)
+                {
+                    SetBandHeights(i);
+                }
+            }
+
+            zedGraphControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Splits the stored used size of the node at the given position into its three band
+        /// heights. The caller must hold _syncLock.
+        /// </summary>
+        private void SetBandHeights(int index)
+        {
+            // Worked example with limits 60 and 80, total 1000 and used 900: onePercent is 10 and
+            // aboveGreen is 900 - 600 = 300, so green gets 600. aboveYellow is then
+            // 300 - 200 = 100, so yellow gets 200 and red gets 100. With used 500, aboveGreen is
+            // -100 and all 500 goes to green.
+            double used = this._lstUsedSize[index];
+            float onePercent = this._lstTotalSize[index] / 100.0f;
+            double aboveGreen = used - (onePercent * _yellowStartPercent);
+            double aboveYellow = aboveGreen - onePercent * (_redStartPercent - _yellowStartPercent);
+
+            if (aboveGreen <= 0)
+            {
+                this._lstGreen[index].Y = used;
+                this._lstYellow[index].Y = 0;
+                this._lstRed[index].Y = 0;
+            }
+            else if (aboveYellow <= 0)
+            {
+                this._lstGreen[index].Y = onePercent * _yellowStartPercent;
+                this._lstYellow[index].Y = aboveGreen;
+                this._lstRed[index].Y = 0;
+            }
+            else
+            {
+                // Yellow is capped at its own width and all the remainder is red, with no upper
+                // limit.
+                this._lstGreen[index].Y = onePercent * _yellowStartPercent;
+                this._lstYellow[index].Y = onePercent * (_redStartPercent - _yellowStartPercent);
+                this._lstRed[index].Y = aboveYellow;
             }
         }
 
@@ -137,6 +238,9 @@
                             this._lstRed.Add(0, 0);
                             this._lstYellow.Add(0, 0);
                             this._lstGreen.Add(0, 0);
+                            // The sample lists start at zero and are filled in below.
+                            this._lstUsedSize.Add(0);
+                            this._lstTotalSize.Add(0);
                             index = this._lstRed.Count - 1;
                             this._dictionaryNodes.Add(node.Address?.ToString() + node.IsReplica.ToString(), index);
 
@@ -193,43 +297,11 @@
                             zedGraphControl.AxisChange();
                         }
 
-                        // Worked example with total 1000 and used 900: onePercent is 10 and
-                        // aboveGreen is 900 - 600 = 300, so green gets 600. aboveYellow is then
-                        // 300 - 200 = 100, so yellow gets 200 and red gets 100. With used 500,
-                        // aboveGreen is -100 and all 500 goes to green.
-                        float onePercent = (e.TotalCacheSize[i] / 100.0f);
-
-                        double aboveGreen = (double)e.CacheSize[i] - (onePercent * 60);
-
-                        //Initialize the points to zero.
-                        this._lstGreen[index].Y = this._lstYellow[index].Y = this._lstRed[index].Y = 0;
-                        // Used size within the first 60 percent fills only the green band.
-                        if (aboveGreen <= 0)
-                        {
-                            this._lstGreen[index].Y = e.CacheSize[i];
-                            this._lstYellow[index].Y = 0;
-                            this._lstRed[index].Y = 0;
-                        }
-                        else
-                        {
-                            this._lstGreen[index].Y = onePercent * 60;  //60% Healthy Zone
-
-                            double aboveYellow = aboveGreen - onePercent * 20;
-
-                            // Between 60 and 80 percent the excess is yellow. Beyond that, yellow
-                            // is capped at 20 percent and all the remainder is red, with no upper
-                            // limit.
-                            if (aboveYellow <= 0)
-                            {
-                                this._lstYellow[index].Y = aboveGreen;
-                                this._lstRed[index].Y = 0;
-                            }
-                            else
-                            {
-                                this._lstYellow[index].Y = (onePercent * 20);
-                                this._lstRed[index].Y = aboveYellow;
-                            }
-                        }
+                        // The sizes are kept so that SetBandLimits can split this bar again
+                        // without a new sample.
+                        this._lstTotalSize[index] = e.TotalCacheSize[i];
+                        this._lstUsedSize[index] = e.CacheSize[i];
+                        SetBandHeights(index);
 
                         //Change the Maximum size of grid, if the total cache size of a non-replica node has changed
                         if (e.TotalCacheSize[i] != this.zedGraphControl.GraphPane.YAxis.Scale.Max && !node.IsReplica)
@@ -278,6 +350,8 @@
                     this._lstRed.RemoveAt(index);
                     this._lstYellow.RemoveAt(index);
                     this._lstGreen.RemoveAt(index);
+                    this._lstUsedSize.RemoveAt(index);
+                    this._lstTotalSize.RemoveAt(index);
 
                     //Change the indices.
                     Dictionary<string, int> _changedDictionary = new Dictionary<string, int>();
